The swipe detector works out a direction for every swipe, but nothing outside the component can read it. Only taps ever reach gameplay, by sending Move to the focused object. The Swipe enum also has four diagonal values, and the direction table holds diagonal vectors, yet a swipe is only ever sorted into Up, Down, Left or Right. Scripts should be able to ask which swipe, if any, happened this frame. An inspector option should let a swipe be sorted into eight directions instead of four. The default must stay four-way, so current behaviour is unchanged.

Right now DetectSwipe reads the first touch and notes where it began. When the touch ends, it measures the travel in centimetres using DPCM. A release shorter than minSwipeCm counts as a tap. Anything longer is normalised and compared with four unit vectors using a dot-product threshold of 0.707. The result goes into swipeDirection, a private field that nothing reads. Update only acts on mTap, sending Move to mCurrentFocus. So a swipe is detected and then thrown away. The diagonal entries of Swipe and the upright, upleft, downright and downleft vectors in getCardinalDirections exist but are never used.

The first gap is access. Callers already use SetFocus and GetFocus on SwipeControl.Instance, so a matching public GetSwipe getter fits the class. It returns the direction for the current frame. For it to be useful, the value has to mean "this frame". Today swipeDirection is set to None only when there are no touches at all or when a release counts as a tap. If a new touch begins on the frame right after a release, the old direction stays through the new touch's Began and Moved frames. A zero-length release with mTapRegister set would also skip every branch and leave the old value in place. I reset swipeDirection to None at the top of Update, next to the existing mTap reset. Then a swipe lasts exactly one frame, the same as a tap. The else branch in DetectSwipe that sets None becomes redundant but stays harmless, and its comment is still true.

Execution order needs some thought. A script reading GetSwipe may run before or after SwipeControl in a frame. If it runs after, it sees the swipe on the frame it was detected. If it runs before, it sees it one frame later, just before the reset clears it. Either way each swipe is seen exactly once, which is what a caller wants.

The second gap is diagonals. I add a public bool, allowDiagonalSwipes, defaulting to false, so the inspector controls it and existing scenes keep four-way behaviour. I also considered adding four more threshold branches with cos 22.5°, about 0.924, in place of 0.707. That leaves a fixed threshold with float edges that can fall through every branch. Picking the direction with the largest dot product is simpler and always gives an answer for a non-zero vector. So when the option is on, the code calls a small helper right after currentSwipe.Normalize() and returns. When it is off, the existing four 0.707 checks run untouched.

The helper walks two parallel static arrays, one of Swipe values and one of the matching vectors from getCardinalDirections. It keeps the best dot product, starting from -2, which is below any possible dot of unit vectors. The comparison is strict, so on a tie the earlier entry wins. I list the four cardinals first so a swipe lying exactly between a cardinal and a diagonal goes to the cardinal. That echoes the existing rule that a release exactly on a diagonal goes to Up or Down. Referencing the nested class's static fields from the outer class's static initialisers is fine, because the nested class initialises on first access.

Edge case: Unity's Normalize turns a tiny vector into zero. A zero vector scores 0 against all eight directions, and the strict comparison against -2 would then pick Up. The helper therefore returns None for a zero vector. In practice that only matters on the path where a short release is not treated as a tap, which needs mTapRegister set. In the touch path that flag is only ever cleared, but the guard costs nothing.

Example one: at the fallback 72 DPI, DPCM is about 28.35. A touch from (100,100) to (200,180) travels (100,80), which is 128.06 px or about 4.52 cm, well over 0.5. Normalised, it is roughly (0.781, 0.625). Under the present lines, the dot with up is 0.625, below 0.707. Down and left are negative, and right is 0.781, so the result is Right. With the option off, that stays Right. With it on, the dot with upright is about (0.781 + 0.625) × 0.7071 ≈ 0.994, which beats right's 0.781. The result is UpRight, which matches the roughly 38.7° angle of the gesture.

Example two: a travel of (100,20) normalises to about (0.981, 0.196). The dot with upright is about 0.832, below right's 0.981, so both modes give Right. Shallow swipes stay cardinal when diagonals are enabled.

Other parts of the program need no change. GetFocus and SetFocus keep their behaviour. Move is still sent only on taps. The tap rule, minSwipeCm and the comment on the 0.707 cone stay as they are, except that I note the cone applies to the four-way mode.

A test should pin a few things. GetSwipe returns None on a frame with no release. With the default setting, a swipe at about 39° reads Right. With allowDiagonalSwipes on, the same swipe reads UpRight, and a shallow swipe still reads Right. The direction is back to None on the following frame. Driving this probably needs simulated touches in a play-mode test.

@@ -24,8 +24,22 @@
         public static Vector2 downleft = new Vector2(-1, -1).normalized;
     }
 
+    //Directions compared when diagonal swipes are allowed; the cardinals come first so a swipe lying exactly
+    //between a cardinal and a diagonal goes to the cardinal
+    private static readonly Swipe[] eightWaySwipes =
+    {
+        Swipe.Up, Swipe.Down, Swipe.Left, Swipe.Right,
+        Swipe.UpLeft, Swipe.UpRight, Swipe.DownLeft, Swipe.DownRight
+    };
+    private static readonly Vector2[] eightWayVectors =
+    {
+        getCardinalDirections.up, getCardinalDirections.down, getCardinalDirections.left, getCardinalDirections.right,
+        getCardinalDirections.upleft, getCardinalDirections.upright, getCardinalDirections.downleft, getCardinalDirections.downright
+    };
+
     public float minSwipeCm = 0.5f;             //The minimum amount of distance in cm the user needs to travel in the direction of the swipe to register that a swipe has occurred
     public float maxSwipeTime = 1.5f;           //The maximum amount of time a swipe should take
+    public bool allowDiagonalSwipes = false;    //When true, swipes are sorted into eight directions instead of four
 
     private float currentDPI = 72f;             //Used to store the devices current DPI
     private float DPCM = 24f;                   //Used to store the DPI divided by 2.54f which is the number of cm in an inch
@@ -63,6 +77,8 @@
     {
         // Cleared every frame so a tap triggers Move only on the frame it is detected.
         mTap = false;
+        // Likewise a swipe is only reported by GetSwipe on the frame it is detected.
+        swipeDirection = Swipe.None;
         DetectSwipe();
 
         // A tap made while a transition runs is dropped rather than queued, since mTap is cleared
@@ -163,8 +179,13 @@
                     return;
                 }
                 currentSwipe.Normalize();                                           //Normalise current swipe, as it can be any direction, so the we can compare against the other cardinal directions
-                // 0.707 is about cos 45°, so each direction covers a 90° cone; a release exactly
-                // on a diagonal scores 0.7071 and goes to the first match, Up or Down.
+                if (allowDiagonalSwipes)                                            //With diagonals on, take whichever of the eight directions is closest
+                {
+                    swipeDirection = GetClosestDirection(currentSwipe);
+                    return;
+                }
+                // Four-way mode: 0.707 is about cos 45°, so each direction covers a 90° cone; a release
+                // exactly on a diagonal scores 0.7071 and goes to the first match, Up or Down.
                 if (Vector2.Dot(currentSwipe, getCardinalDirections.up) > 0.707f)    //Dot products check how similar two vectors are, the closer the number is to 1 the more similar it is
                 {
                     swipeDirection = Swipe.Up;
@@ -191,6 +212,31 @@
         {                                                                         //If there are no touches, Swipe.None is registered
             swipeDirection = Swipe.None;
         }
+    }
+
+    /// <summary>
+    /// Returns the direction among all eight whose dot product with the normalised swipe is largest.
+    /// A zero vector gives Swipe.None.
+    /// </summary>
+    Swipe GetClosestDirection(Vector2 swipe)
+    {
+        if (swipe.sqrMagnitude == 0f)
+        {
+            return Swipe.None;
+        }
+
+        Swipe closest = Swipe.None;
+        float bestDot = -2f;                                                    //Below any dot product of two unit vectors
+        for (int i = 0; i < eightWaySwipes.Length; i++)
+        {
+            float dot = Vector2.Dot(swipe, eightWayVectors[i]);
+            if (dot > bestDot)                                                  //Strictly greater, so ties go to the earlier (cardinal) entry
+            {
+                bestDot = dot;
+                closest = eightWaySwipes[i];
+            }
+        }
+        return closest;
     }
 
     /// <summary>
@@ -205,4 +251,13 @@
     {
         return mCurrentFocus;
     }
+
+    /// <summary>
+    /// The swipe detected this frame, or Swipe.None. Diagonal values only appear when
+    /// allowDiagonalSwipes is on.
+    /// </summary>
+    public Swipe GetSwipe()
+    {
+        return swipeDirection;
+    }
 }
